Add a search to the favorite brand list. Today the only way to reach a brand is to open the groups and read through them, which gets slow once there are many groups. I want a search bar above the tree: type part of a name, press Enter or click 検索, and the next matching brand is selected just as if it had been clicked, wrapping at the end. Case and full/half width should not matter. Say so when nothing matches. The selected entry should stay marked while focus is outside the tree. Edit, delete and refresh keep working as they do.

The control wraps a brand tree and offers three commands below it: edit, delete and refresh. None of these helps with finding anything. The constructor creates the tree, docks it to fill, and leaves navigation entirely to the user's mouse and arrow keys. With a handful of groups that is fine. With many groups, a user who knows part of a name still has to open each group and read it.

The need sits in this control and not in its host. The factory that builds it assigns a manager and subscribes to SelectedBrandChanged and EditMenuClick, and it has no reason to know about tree nodes. The control owns the tree, so it can search it without any new public member, and the host's wiring stays as it is.

What a search does on success follows from the header comment, which says that brand selections in the tree are passed on as SelectedBrandChanged. If the search simply sets the tree's SelectedNode, the host hears about the brand by the same route as a click. I do not raise the event separately from the search code, because that would report the same brand twice.

That also decides against searching on every keystroke. Each intermediate match would be a real selection, and the host would probably load something for brands the user never wanted. So the search runs only on an explicit request: Enter in the text box or a click on the 検索 link. Both call the same SearchNext method.

Filtering the tree down to matches is another possibility, but I decide against it. The comment on refresh says the tree rebuilds all its nodes from the manager, so hiding nodes from outside would compete with that and would have to be redone after each rebuild. It could also leave Delete acting on a tree that shows only part of the data. Moving the selection leaves the nodes untouched.

For the order, I gather every node depth first into an ArrayList, which is the order the tree displays when fully expanded. The search starts one past the selected node and wraps with a modulo. Groups are in the list too, since a selected group is a sensible starting point, but only nodes whose Tag is a Brand can match. A group whose title contains the word is therefore passed over. ArrayList suits the plain style of this file and asks nothing new of the framework version.

Take five nodes: a group at 0, "ＡＢＣ電機" at 1, "東西商事" at 2, a second group at 3 and "abc物産" at 4. At present there is nowhere to type "abc", so the user opens both groups and reads. With the search and no selection, IndexOf gives -1, the first position tried is 0, which is a group, and the next is 1, which matches. Pressing Enter again starts from 1, passes 2 and 3, and selects 4. A third time starts from 4, wraps to 0, and comes back to 1.

With "xyz" on the same tree the loop tries all five positions and returns null, so a message says no brand was found and the selection stays where it was. If the only match is already selected, it is the last position tried and is returned again; the selection then does not change, so I expect no second notification. An empty tree never enters the loop, so the modulo never divides by zero. A word of only spaces becomes empty after Trim, and SearchNext returns without a message.

The comparison needs some care because the names are Japanese. A plain ordinal search would miss "ＡＢＣ電機" when the user types "abc", since those letters are full width. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType treats them as equal and also lets hiragana find katakana. The search looks at the node's displayed text and not at properties of Brand, so what the user can read is exactly what can be found.

There is one visual trap. A standard TreeView hides its selection mark when it loses focus, and during a search the focus is in the text box. The brand would be selected with nothing to show for it. Moving the focus into the tree would fix that but break pressing Enter repeatedly. I set HideSelection to false instead, which means the mark also stays when focus goes to any other control. That is a small visible difference, and I think a welcome one. This relies on NamedBrandTreeView deriving from TreeView, which is very probable given that it raises AfterSelect with a TreeViewEventHandler and is docked as a control.

For Enter I handle KeyPress and compare the character with '\r'. Marking it as handled stops the beep a single-line text box otherwise gives. KeyPress is also kinder to an input method than KeyDown, because confirming a conversion with Enter should not arrive as a carriage return. If a host form defines an accept button, that button would take Enter first; the link still works then, but it is worth checking in the real window.

The layout uses a second panel, docked to the top and 28 pixels high, with the text box anchored on both sides and the link anchored right, so a wider control gives a wider box. The tree is still brought to the front, so it is docked last and fills whatever lies between the two panels. The control's own size stays 200 by 176, which means the tree gives up those 28 pixels. The constructor comment speaks only of the bottom panel and has to mention both, and the header needs a sentence about the search bar.

I leave the tab order starting where it does now. The new panel takes index 1, after the link panel's place, so the first stop is not moved by this feature. Refresh needs no extra handling: the node list is gathered afresh for each search, so no node from before a rebuild can be held on to. If the rebuild leaves nothing selected, the next search starts from the top.

A test should build a small tree with two groups and pin down the sequence above: first match, next match across groups, then the wrap. It should count SelectedBrandChanged and expect one notification for each move and none when the only match is already selected. It should also check that a group title containing the word is never selected, that full-width and half-width spellings find each other, and that a blank word changes nothing. The not-found case shows a modal message, so that one is easier to check by hand.

@@ -2,11 +2,14 @@
  * Wraps a NamedBrandTreeView of brand groups with a bottom bar of edit, delete and refresh links.
  * The tree is built in the constructor and gets its data through Manager. Brand selections in the
  * tree are passed on as SelectedBrandChanged, and delete and refresh go straight to the tree. Edit
- * is only raised as EditMenuClick for the host to handle.
+ * is only raised as EditMenuClick for the host to handle. The search bar on top selects the next
+ * brand whose displayed text contains the typed word.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using jp.co.lordario.Stock;
 
@@ -19,6 +22,9 @@
         private LinkLabel lnkEdit;
         private LinkLabel lnkDelete;
         private LinkLabel lnkUpdate;
+        private Panel panel2;
+        private TextBox txtSearch;
+        private LinkLabel lnkSearch;
 
         private NamedBrandTreeView _treeView;
 
@@ -32,9 +38,11 @@
             _treeView = new NamedBrandTreeView();
             _treeView.AfterSelect += new TreeViewEventHandler(_treeView_AfterSelect);
             _treeView.Dock = DockStyle.Fill;
+            // Keeps the found brand marked while the focus is still in the search box.
+            _treeView.HideSelection = false;
             this.Controls.Add(_treeView);
             // Bringing the tree to the front makes it docked last, so it fills the space left
-            // above the bottom-docked link panel.
+            // between the top-docked search panel and the bottom-docked link panel.
             _treeView.BringToFront();
         }
 
@@ -56,6 +64,62 @@
         {
             _treeView.Delete();
         }
+
+        private void SearchNext()
+        {
+            string word = txtSearch.Text.Trim();
+            if (word.Length == 0)
+            {
+                return;
+            }
+
+            TreeNode node = FindNextBrandNode(word);
+            if (node == null)
+            {
+                MessageBox.Show(this, "該当する銘柄が見つかりません。", "検索", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Selecting the node reports the brand through SelectedBrandChanged, as a click does.
+            _treeView.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        private TreeNode FindNextBrandNode(string word)
+        {
+            ArrayList nodes = new ArrayList();
+            CollectNodes(_treeView.Nodes, nodes);
+
+            // The search begins after the selected node and wraps around, so the selected node
+            // itself is tried last. Without a selection the index is -1 and it begins at the top.
+            int start = nodes.IndexOf(_treeView.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = (TreeNode)nodes[(start + i) % nodes.Count];
+                if (node.Tag is Brand && ContainsWord(node.Text, word))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, ArrayList result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Full-width and half-width forms, hiragana and katakana, and letter case are equal.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
         #region Properties
 
         public INamedBrandManager Manager
@@ -84,7 +148,11 @@
             this.lnkUpdate = new System.Windows.Forms.LinkLabel();
             this.lnkDelete = new System.Windows.Forms.LinkLabel();
             this.lnkEdit = new System.Windows.Forms.LinkLabel();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lnkSearch = new System.Windows.Forms.LinkLabel();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -134,11 +202,47 @@
             this.lnkEdit.Text = "編集";
             this.lnkEdit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEdit_LinkClicked);
             // 
+            // panel2
+            // 
+            this.panel2.BackColor = System.Drawing.SystemColors.InactiveCaption;
+            this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel2.Controls.Add(this.txtSearch);
+            this.panel2.Controls.Add(this.lnkSearch);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.Location = new System.Drawing.Point(0, 0);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(200, 28);
+            this.panel2.TabIndex = 1;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(8, 3);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(144, 19);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+            // 
+            // lnkSearch
+            // 
+            this.lnkSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkSearch.LinkColor = System.Drawing.SystemColors.InactiveCaptionText;
+            this.lnkSearch.Location = new System.Drawing.Point(160, 6);
+            this.lnkSearch.Name = "lnkSearch";
+            this.lnkSearch.Size = new System.Drawing.Size(30, 18);
+            this.lnkSearch.TabIndex = 1;
+            this.lnkSearch.TabStop = true;
+            this.lnkSearch.Text = "検索";
+            this.lnkSearch.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSearch_LinkClicked);
+            // 
             // FavoriteBrandListViewControl
             // 
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.Name = "FavoriteBrandListViewControl";
             this.Size = new System.Drawing.Size(200, 176);
+            this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -185,5 +289,20 @@
             // if the manager returns the same collection object.
             _treeView.RefreshTreeNode();
         }
+
+        private void lnkSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SearchNext();
+        }
+
+        private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Marked as handled so that the single-line text box does not beep.
+                e.Handled = true;
+                SearchNext();
+            }
+        }
     }
 }
